The bounding box of a text item is wrong or fails in two cases. A text with a TextAngle still gets the box it would have unrotated, so a label turned by 90 degrees reports a wide, flat extent in the wrong place. Anything built on those bounds, such as board extents or selection, is then off. A text that has a width but no height makes the bounds call throw instead of returning an extent. The box should cover the text as it is actually turned about its anchor, and a missing height should count as zero. Unrotated text must keep exactly today's box.

Today `Rect()` returns an empty rectangle when `Width` has no value. Otherwise it builds `new CoordRect(Pt.X, Pt.X + Width.Value, Pt.Y + Height.Value, Pt.Y)`, and its own comment says it ignores `TextAngle`, `Dir` and `Justify`. That gives two real faults. The guard only checks `Width`, so a text with a width and no height reaches `Height.Value` and throws `InvalidOperationException`. And for any non-zero `TextAngle` the box is simply the unrotated one. `PCBText` returns `Text.Rect()` as its own bounds, so every rotated label feeds a wrong extent into whatever uses PCB text bounds.

For the missing height I want the text to count as zero height. That gives a flat box along the width instead of a crash. Returning an empty rectangle is the other option, but the width is known and still says something about where the text sits. The importer already treats a missing height as zero (`text.Height ?? 0`), so this matches how the rest of the program reads such text.

For the angle, I turn the four corners of the unrotated box, (0,0), (w,0), (w,h) and (0,h) relative to the anchor, about the anchor by `TextAngle` degrees. The result is the axis-aligned box covering all four. I turn about the anchor and not about the box centre because the anchor is the point the text is placed and turned around. The importer likewise offsets justification from the anchor and applies the angle there. Positive angles turn counter-clockwise with Y up, which is probably the same convention `Pt.RotateAboutPoint` uses; that still has to be checked against it. The corner work goes into a small private helper taking the precomputed cosine and sine plus the running min/max by `ref`. Writing the four corners inline would repeat the same four comparisons four times. The helper needs `Math`, so the file gains `using System;`.

Unrotated text must keep exactly today's box, without any floating-point noise from `Math.Cos(0)` paths. So when `angle % 360.0 == 0.0` the method returns the same `CoordRect` as now, in the same argument order: left, right, the top at `Pt.Y + height`, then `Pt.Y`. A missing `TextAngle` counts as 0 and takes this path. So do 360 and -360, since -360 % 360 gives -0.0, which compares equal to 0.0. The turned case passes its extremes in the same order, (minX, maxX, maxY, minY), so callers get the rectangle laid out as before.

Take an anchor at (10, 5) with width 4 and height 2. With no angle, both the present and the new lines give X 10..14 and Y 5..7. With `TextAngle` 90 the present lines still give X 10..14, Y 5..7. The new lines turn the corners to (0,0), (0,4), (-2,4) and (-2,0) relative to the anchor, which gives X 8..10 and Y 5..9, apart from a rounding error far below any coordinate unit from cos(90°) not being exactly zero. With width 4 and `Height` null, the present code throws. The new code gives X 10..14 and Y 5..5 when unturned.

`Dir` and `Justify` are still not taken into account, and the comment keeps saying so. The comment no longer claims that `TextAngle` is ignored. The header comment said bounds "use the string and size". It now has to say that bounds follow the size turned by `TextAngle`, while equality still uses the string and size.

`ShapeEquals`, `MoveBy`, `RotateAboutPoint` and `CopyFrom` stay untouched. Moving and rotating still shift only the anchor. The new code does not change `TextAngle` when a text is rotated about a point, because importer code probably applies the angle itself. Changing that would risk counting the rotation twice.

A test should pin the unrotated box for (10, 5), 4 by 2 exactly. It should pin the 90-degree case to X 8..10, Y 5..9 within a small tolerance, and 180 degrees to X 6..10, Y 3..5. It should also check that a text with a width and no height returns a flat box instead of throwing, and that a text with no width still returns an empty rectangle.

@@ -1,8 +1,9 @@
 /*
  * Holds a text item anchored at Pt with its string, font numbers, size, spacing and orientation
- * settings. Moving and rotating shift only the anchor, while bounds and equality use the string
- * and size.
+ * settings. Moving and rotating shift only the anchor; bounds follow the size turned by TextAngle
+ * about the anchor, while equality uses the string and size.
  */
+using System;
 using SDKImporter.Zuken;
 namespace CRLib.PCB
 {
@@ -30,10 +31,33 @@
                 return new CoordRect();
             }
 
-            // The box runs from the anchor by Width in X and Height in Y, ignoring TextAngle, Dir
-            // and Justify; an anchor at (10, 5) with width 4 and height 2 gives X 10..14 and Y
-            // 5..7.
-            return new CoordRect(Pt.X, Pt.X + Width.Value, Pt.Y + Height.Value, Pt.Y);
+            // A missing height counts as zero, so such text gets a flat box instead of failing.
+            double width = Width.Value;
+            double height = Height ?? 0.0;
+            double angle = TextAngle ?? 0.0;
+
+            // Unturned text runs from the anchor by Width in X and Height in Y, ignoring Dir and
+            // Justify; an anchor at (10, 5) with width 4 and height 2 gives X 10..14 and Y 5..7.
+            if (angle % 360.0 == 0.0)
+            {
+                return new CoordRect(Pt.X, Pt.X + width, Pt.Y + height, Pt.Y);
+            }
+
+            // Turned text has its four corners rotated about the anchor by TextAngle, and the box
+            // covers them all; the same text at 90 degrees gives X 8..10 and Y 5..9.
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+            IncludeTurnedCorner(0.0, 0.0, cos, sin, ref minX, ref maxX, ref minY, ref maxY);
+            IncludeTurnedCorner(width, 0.0, cos, sin, ref minX, ref maxX, ref minY, ref maxY);
+            IncludeTurnedCorner(width, height, cos, sin, ref minX, ref maxX, ref minY, ref maxY);
+            IncludeTurnedCorner(0.0, height, cos, sin, ref minX, ref maxX, ref minY, ref maxY);
+
+            return new CoordRect(minX, maxX, maxY, minY);
         }
 
         public override bool ShapeEquals(Geometry geometry)
@@ -93,5 +117,17 @@
         {
             Pt.MoveBy(x, y);
         }
+
+        private void IncludeTurnedCorner(double dx, double dy, double cos, double sin,
+            ref double minX, ref double maxX, ref double minY, ref double maxY)
+        {
+            // The corner offset from the anchor is turned counter-clockwise before extending the box.
+            double x = Pt.X + dx * cos - dy * sin;
+            double y = Pt.Y + dx * sin + dy * cos;
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+        }
     }
 }
